A location category bag hands out its display, application and geocoding settings as bare values, and anyone using them has to know how to read them. The zoom limits may be the wrong way round, the active icon may be missing, the application ID may really be the session's, and the address options are combined flags in a plain int. We want the category itself to answer the everyday questions about zoom level, icon, application and geocoding, so that every consumer gets the same answer. Existing property values and the serialized form must stay as they are.

The bag is a plain carrier today: each setting sits in a private field behind a read-write property, and the knowledge of how to interpret it is left to comments. The constructor comment says that a minimum zoom above the maximum, or a null name or icon path, is kept as is. The MinZoom comment says the same about the two limits. Both remarks are honest, but they push the work onto whoever reads the values.

That work is small each time, which is exactly why it tends to drift. One consumer compares the zoom with a strict bound and another with an inclusive one; one remembers the empty active icon and another draws a broken image. I can't say that this has happened, only that nothing in the type prevents it. The type owns the settings, so it is the natural place for the rules.

I considered making the bag refuse odd values instead, by throwing or by swapping reversed limits in the constructor. That would change what the properties return for data that is stored already, and probably break the loading of categories that have been saved that way. Answering questions about the values leaves the values alone, so I prefer it.

I also want these answers to be methods rather than properties. The properties around them carry Serialize attributes, and the type is meant to be serialized, so another property is something a reader would have to check against the serialized form. A method without that attribute raises no such doubt, and the existing keys stay exactly as they are.

For zoom I need three answers. HasZoomRange says whether MinZoom is at or below MaxZoom. IsShownAtZoom treats both limits as inside. GetNearestShownZoom gives the closest level at which the category shows, which is what a map probably needs when it centres on one location. The inclusive reading is a decision of mine, and I write it into the MinZoom comment, because a minimum and a maximum with exclusive ends would make equal limits useless.

Take limits of 5 and 12. Today a caller gets 5 and 12 back and does its own comparison. With the new methods, IsShownAtZoom gives true for 5 and 12 and false for 4 and 13, while GetNearestShownZoom turns 15 into 12, 2 into 5 and leaves 8 alone. With the limits reversed to 12 and 5, the properties still return 12 and 5, IsShownAtZoom(8) is false, and GetNearestShownZoom(8) returns 8, since no better level exists. Without the early return for that case, 8 would come back as 12, a level at which the category does not show either.

For icons, GetIconSrc takes the active state and returns the active path only if there is one. A null and an empty active path both count as missing, through string.IsNullOrEmpty, and HasActiveIcon exposes that test. If the normal icon is missing too, the method returns whatever is stored, null included; inventing a default image here would be a guess. The IconSrc and IconSrcActive properties keep returning the raw paths.

The application is the subtlest setting. The ApplicationID getter returns the stored number when it is above zero and the current session's application otherwise, so a caller who receives 7 can't tell whether 7 was stored or borrowed. UsesSessionApplication answers that, and I let the getter use the same test so that the rule exists once. The condition turns from greater than zero into its exact complement, at most zero, with the two branches exchanged. A stored 0 with a session on 7 gives 7 before and after; a stored 3 gives 3 before and after, and the session is still not touched in that case.

BelongsToApplication compares against the ApplicationID property and not against the field. That matters for bags without a stored application: comparing the field would say that such a bag belongs to application 0, which contradicts what the bag reports. It does mean that the answer depends on the session and needs one in those cases, just as reading the property already does.

For geocoding, the tolerance is an int in meter, and a measured distance is rarely whole, so IsWithinGeocodingTolerance takes a double. A tolerance of 50 accepts 50 and rejects 50.5. A tolerance of 0 accepts only a distance of exactly 0, and a negative tolerance accepts nothing, because the distance must also be at least 0. NaN fails both comparisons and so gives false without a special case.

The address options travel as an int; the writer casts its own value to int when it builds a bag. I keep int as the parameter type so that the query speaks the same language as the property. Two questions are useful: whether all the given options are set, and whether any of them is. With a stored value of 5, asking for 5 gives true for both, and asking for 3 gives false for all and true for any, since only the lowest bit is shared. Passing zero would make the all test succeed trivially, so I rule it out there; the any test gives false for zero by itself.

The geocoder provider already builds category groups around a tolerance that it takes from a category. HasSameGeocoding compares the tolerance and the address options of two bags, so a consumer that needs both to match can ask in one call. I don't change how that grouping works; whether it should consider the address options as well is a separate question that would need a look at the provider.

Since the bag is a struct, I want these methods to be pure reads. None of them assigns a field, so calling one on a copy, such as a foreach variable, gives the same answer as calling it on the stored element. A bag made with the parameterless constructor also has defined answers: both limits are 0, so it shows at zoom level 0 only, it has no icon, its tolerance is 0 and it follows the session. The reader does create such a bag and then fills in its ID and name, so it is worth saying this in the comment on the fields.

Tests should pin the two ends of the zoom range, the reversed range, and a null as well as an empty active icon. For the application they need a stored positive value, zero and a negative one, checked against a known session, with ApplicationID giving the same result as now. For geocoding they should cover a distance equal to the tolerance, a negative distance, zero options, and a partial overlap of flags. A round trip through the serializer is worth having too, to confirm that the methods leave the output untouched.

@@ -4,6 +4,9 @@
  * Every property carries a Serialize attribute, most with an explicit key and the two geocoding
  * ones without. Because it is a struct, each assignment or collection read yields a copy, so
  * setting Editable or EditableLocations on a copy leaves the stored value unchanged.
+ * The methods beside the properties interpret the settings for callers: whether the category shows
+ * at a zoom level, which icon it uses, which application it belongs to and how geocoding applies.
+ * They change no stored value and are not part of the serialized form.
  */
 namespace WelmeRel.PointsOfInterest
 {
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// Arguments are stored as given, with no checks, so a minimum zoom above the maximum or a
-		/// null name or icon path is kept as is.
+		/// null name or icon path is kept as is. The zoom and icon methods below state how they
+		/// read such values.
 		/// </summary>
 		public LocationCategoryBag(int iLocationCategoryID, string strCategoryName, int iMinZoom, int iMaxZoom, string strIconSrc, string strIconSrcActive, int iApplicationID, string strApplicationName, int iGCTolerance, int iGCAddressOptions, int iCustomFieldTemplateID)
 		{
@@ -72,6 +76,8 @@
 		
 		/// <summary>
 		/// MinZoom and MaxZoom are independent; nothing here keeps MinZoom at or below MaxZoom.
+		/// Both limits are inclusive, and a MinZoom above MaxZoom leaves no zoom level at which
+		/// the category shows.
 		/// </summary>
 		[Serialize("minZoom")]
 		public int MinZoom
@@ -87,6 +93,38 @@
 			set{ m_iMaxZoom = value; }
 		}
 
+		/// <summary>
+		/// False when MinZoom lies above MaxZoom, in which case no zoom level shows the category.
+		/// </summary>
+		public bool HasZoomRange()
+		{
+			return m_iMinZoom <= m_iMaxZoom;
+		}
+
+		/// <summary>
+		/// Both limits count as inside, so with 5 and 12 the category shows at 5 and at 12 but not
+		/// at 4 or 13.
+		/// </summary>
+		public bool IsShownAtZoom(int iZoom)
+		{
+			return iZoom >= m_iMinZoom && iZoom <= m_iMaxZoom;
+		}
+
+		/// <summary>
+		/// The zoom level closest to the given one at which the category shows. Without a usable
+		/// range there is no such level, and the given one is returned unchanged.
+		/// </summary>
+		public int GetNearestShownZoom(int iZoom)
+		{
+			if (!HasZoomRange())
+				return iZoom;
+
+			if (iZoom < m_iMinZoom)
+				return m_iMinZoom;
+
+			return iZoom > m_iMaxZoom ? m_iMaxZoom : iZoom;
+		}
+
 		[Serialize("iconSrc")]
 		public string IconSrc
 		{
@@ -101,6 +139,26 @@
 			set{ m_strIconSrcActive = value; }
 		}
 
+		/// <summary>
+		/// A null and an empty active icon path both count as missing.
+		/// </summary>
+		public bool HasActiveIcon()
+		{
+			return !string.IsNullOrEmpty(m_strIconSrcActive);
+		}
+
+		/// <summary>
+		/// The icon to draw for this category in the given state. A category without an active icon
+		/// keeps its normal one while active; the normal path is returned as stored, even if null.
+		/// </summary>
+		public string GetIconSrc(bool bActive)
+		{
+			if (bActive && HasActiveIcon())
+				return m_strIconSrcActive;
+
+			return m_strIconSrc;
+		}
+
 		[Serialize("customFieldTemplateID")]
 		public int CustomFieldTemplateID
 		{
@@ -117,18 +175,35 @@
 		{
 			get
             {
-                // Zero or less means no application was stored, so the current session's
-                // application is returned in its place.
-                if (m_iApplicationID > 0)
+                // Without a stored application the current session's application is returned
+                // in its place.
+                if (UsesSessionApplication())
+                    return Privitix.Directory.Session.CurrentSession.ApplicationID;
+                else
                     return m_iApplicationID;
-                else
-                    return Privitix.Directory.Session.CurrentSession.ApplicationID;
                     
             }
 			// Writing 0 or a negative number brings back the session fallback on the next read.
 			set{ m_iApplicationID = value;}
 		}
 
+		/// <summary>
+		/// Zero or less means no application was stored, so ApplicationID follows the session.
+		/// </summary>
+		public bool UsesSessionApplication()
+		{
+			return m_iApplicationID <= 0;
+		}
+
+		/// <summary>
+		/// Compares with what ApplicationID reports, so a category without a stored application
+		/// belongs to the application of the current session.
+		/// </summary>
+		public bool BelongsToApplication(int iApplicationID)
+		{
+			return ApplicationID == iApplicationID;
+		}
+
 		[Serialize("application_name")]
 		public string ApplicationName
 		{
@@ -172,6 +247,15 @@
 		}
 
 		/// <summary>
+		/// Takes a distance in meter. A distance equal to the tolerance still counts as inside; a
+		/// negative distance or NaN never does.
+		/// </summary>
+		public bool IsWithinGeocodingTolerance(double dDistance)
+		{
+			return dDistance >= 0 && dDistance <= m_iGCTolerance;
+		}
+
+		/// <summary>
 		/// Exposes the flag value as a plain int, so combined options travel as their bitwise OR.
 		/// </summary>
 		[Serialize]
@@ -181,6 +265,32 @@
 			set { m_iGCAddressOption = value; }
 		}
 
+		/// <summary>
+		/// Several options may be passed as their bitwise OR, and then all of them have to be set.
+		/// Zero names no option and gives false.
+		/// </summary>
+		public bool HasAllGeocodingAddressOptions(int iOptions)
+		{
+			return iOptions != 0 && (m_iGCAddressOption & iOptions) == iOptions;
+		}
+
+		/// <summary>
+		/// True as soon as one of the given options is set; zero gives false here as well.
+		/// </summary>
+		public bool HasAnyGeocodingAddressOption(int iOptions)
+		{
+			return (m_iGCAddressOption & iOptions) != 0;
+		}
+
+		/// <summary>
+		/// True when both categories geocode alike, with equal tolerance and equal address options.
+		/// </summary>
+		public bool HasSameGeocoding(LocationCategoryBag category)
+		{
+			return m_iGCTolerance == category.m_iGCTolerance
+				&& m_iGCAddressOption == category.m_iGCAddressOption;
+		}
+
 		#endregion
 
 		#region IBORepresentationProvider Members
@@ -199,7 +309,8 @@
 
 		/// <summary>
 		/// The implicit parameterless struct constructor leaves every field zero, null or false, so
-		/// such a bag reports the session's application through ApplicationID.
+		/// such a bag reports the session's application through ApplicationID. It shows at zoom
+		/// level 0 only, has no icon and accepts no geocoding distance above 0.
 		/// </summary>
 		private int m_iLocationCategoryID;
 		private string m_strCategoryName;
@@ -214,7 +325,7 @@
 		private bool m_bEditableLocations;
 
 		/// <summary>
-		/// In meter
+		/// In meter; zero accepts only a distance of exactly 0, a negative value accepts none.
 		/// </summary>
 		private int m_iGCTolerance;
 		/// <summary>
